The Gantt chart definition offers its thirteen scalar settings only as separate properties, each with its DOM key written inside the accessor. Code that snapshots a chart's settings, applies a template, or maps task fields from a wizard has to read or write every property by hand and keep its own copy of the key names. It should be possible to read all scalar settings at once, and to write a chosen subset by DOM key. A mistyped key should be rejected before anything is written.

Each scalar setting in this class is a pair of one-line accessors that pass a fixed key to GetProperty and SetProperty. Examples are AssumeDayResolution, StartDate, EndDate, Duration, PercentageComplete and LinkUrl. The keys exist only as string literals inside those accessors. The class cannot list which scalar settings a Gantt chart has, and it cannot move them in bulk. A caller that wants to save the task field bindings and layout flags of one chart and apply them to another must name all thirteen properties itself. The LinkUrl comment shows the risk: the C# name and the DOM key "LinkURL" differ only in case, so any hand-kept key list can easily drift.

I want one authoritative list of the scalar DOM keys, kept next to the accessors. On top of it I want a read method that returns every scalar value keyed by DOM key, and an apply method that writes the entries it is given. The nested groups (ChartArea, TableArea, TaskRows, TitleRow and the rest) stay out of this. They are wrapper objects built from GetObject, not strings, and they have their own wrappers to handle them.

I considered making the key list public so callers could enumerate it. A public static array is mutable, though, and any caller could corrupt it for everyone. I keep it private. The keys are still discoverable, because GetScalarSettings returns a Dictionary whose Keys are exactly those names. I also considered routing the existing accessors through named constants. That would rewrite every accessor without adding any capability, so the accessors stay as they are and the list just mirrors them.

The apply method has to reject keys it does not know. Otherwise "LinkUrl" would reach SetProperty and probably create a stray DOM entry instead of setting the link. I check every key against the list with an exact, case-sensitive Array.IndexOf before any write. An unknown key then throws ArgumentException and leaves the chart untouched, with no half-applied template. Keys the caller leaves out are not touched, so a partial dictionary changes only what it names. Values are passed through to SetProperty exactly as given, including null. I do not interpret them, because the stored format of these strings belongs to the DOM layer. That requires System and System.Collections.Generic, which the file does not import yet.

Here is an example. Today, snapshotting a chart whose StartDate is "Fields.Start" and whose link is "Fields.Url" means reading thirteen properties one by one. With the new method, GetScalarSettings returns thirteen entries, among them "StartDate" → "Fields.Start" and "LinkURL" → "Fields.Url". Applying { "StartDate": "a", "EndDate": "b" } writes exactly those two keys. Applying { "StartDate": "a", "LinkUrl": "x" } throws ArgumentException naming LinkUrl, and StartDate keeps its old value.

Existing members do not change, so current callers compile and behave as before. Tests should pin down four things. The key list must match the thirteen scalar accessors, so that adding a new setting without listing it is caught. GetScalarSettings must return the same value as each accessor, including LinkUrl under "LinkURL". An unknown or wrongly cased key must throw before any property changes. A partial dictionary must leave the other settings intact.

@@ -4,6 +4,8 @@
  * groups such as the chart area, table area, task rows, title row and grid mode are returned as
  * new wrapper objects built from GetObject. The class declares no fields of its own.
  */
+using System;
+using System.Collections.Generic;
 using evrilix.Reporting;
 // Note that you should not create new DOM wrapper classes to directly derive from these base classes, since in general the parent
 // determines whether a child-object is allowed to exist. Instead, extend the parent class.
@@ -16,6 +18,17 @@
 		/// item as a Gantt chart definition.
 		/// </summary>
 		internal PropertyGanttChartDefinition(DomItem item): base(item){}
+		
+		/// <summary>
+		/// DOM keys of all scalar settings declared below, spelled as stored in the DOM (so LinkURL,
+		/// not LinkUrl). Keep this list in step with the string accessors.
+		/// </summary>
+		private static readonly string[] ScalarSettingKeys = new string[]
+		{
+			"AssumeDayResolution", "BarLabel", "DistanceTop", "Duration", "EndDate",
+			"LinkURL", "MinHeight", "PercentageComplete", "StartDate", "SummaryTaskDescription",
+			"TaskDescription", "WrapGrouped", "SkipTopLevelSingularities"
+		};
 		
 		/// <summary>
 		/// Each read builds a new PropertyFillingWithBitmap around the child returned for the
@@ -53,5 +66,31 @@
 		public PropertyTitleRow TitleRow{get{ return new PropertyTitleRow(GetObject("TitleRow"));}}
 		public string WrapGrouped{get{ return GetProperty("WrapGrouped");} set{SetProperty("WrapGrouped", value);}}
 		public string SkipTopLevelSingularities{get{ return GetProperty("SkipTopLevelSingularities");} set{SetProperty("SkipTopLevelSingularities", value);}}
+		
+		/// <summary>
+		/// Returns the current value of every scalar setting, keyed by its DOM key.
+		/// </summary>
+		public Dictionary<string, string> GetScalarSettings()
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			foreach (string key in ScalarSettingKeys)
+				settings[key] = GetProperty(key);
+			return settings;
+		}
+		
+		/// <summary>
+		/// Writes the given scalar settings by DOM key. All keys are checked first, so an unknown key
+		/// throws ArgumentException before anything is written. Settings not named are left alone.
+		/// </summary>
+		public void ApplyScalarSettings(IDictionary<string, string> settings)
+		{
+			foreach (string key in settings.Keys)
+			{
+				if (Array.IndexOf(ScalarSettingKeys, key) < 0)
+					throw new ArgumentException("Unknown Gantt chart setting: " + key, "settings");
+			}
+			foreach (KeyValuePair<string, string> setting in settings)
+				SetProperty(setting.Key, setting.Value);
+		}
 	}
 }
